The adorned peacock reel does not settle at consistent depths. After a normal spin stop, the subsymbols on ordinary symbols rest in front of the symbols that finish in front of the reel. When the reel is put at rest through the plain PutSymbolsInFront() call, they end up level with those symbols or behind them. Subsymbols on the front symbols also drift, because their depth depends on what was shown before and how often depths were applied. The same visible symbols should always rest at the same depths, using the values of a normal first stop, so layering never changes between stops.

The trouble is in how PutSymbolsInFront handles subsymbols. The method has two branches, one for symbols named in SymbolsThatFinishInFrontOfReels and one for everything else, and the two treat subsymbol depth differently. The ordinary branch writes an absolute z of zOffset plus subSymbolZOffset. The front branch adds subSymbolZOffset to whatever z the subsymbol already has, so its result depends on history and not only on the arguments.

The drift is easy to work through. Take a front symbol in a visible slot whose subsymbol is at -10, the value ResetSubSymbolPosition writes. A call with zOffset -60 and subSymbolZOffset -6 moves it to -16. An identical second call moves it to -22, and a third to -28. An ordinary symbol given the same calls has its subsymbols at -66 every time. Only one of the two branches is safe to repeat.

Repetition is not the only way in. If a controller shows an ordinary symbol in a visible slot and the method runs with zOffset 0 and no subsymbol offset, its subsymbols go to 0. If that controller then takes a front symbol and the resting call runs, they land on -6. A neighbour whose subsymbols were still at -10 lands on -16. Two copies of the same front symbol can therefore rest with different subsymbol depths, unless SetSymbol repositions the subsymbols itself, which still has to be checked. An absolute write is right in either case.

The second half of the problem is that there are two ideas of what rest means. The end of a spin passes -60 with a subsymbol offset of -6. The no-argument override passes only -60 and true, so the offset falls back to its default of 0. Both are meant as final depths, yet they disagree by 6 on every ordinary subsymbol.

That gap of 6 matters because of the row steps. With useYPosition set and zOffset -60, front symbols in rows 0, 1 and 2 sit at -60, -61 and -62. Through the no-argument call an ordinary symbol's subsymbols sit at -60, level with a front symbol in row 0 and behind one in row 1 or 2, since more negative means further forward here. After a spin stop they sit at -66, ahead of all three. Nudges probably finish through the no-argument form, so a nudge would be enough to flip the layering.

I want one definition of rest, and the no-argument override is the natural place for it, since its signature already says to put the symbols where they belong without the caller choosing numbers. It takes the -6 offset, and the end of the spin calls it in place of spelling out the same four arguments. Then there is no second set of numbers to fall out of step.

For the front branch I need a base to measure from. The value is already in the class: ResetSubSymbolPosition puts subsymbols at -10, and a first spin stop from there gives -16. I name that -10 as a constant and compute the front subsymbol depth as the constant plus subSymbolZOffset. The resting value is then -16, exactly what a clean stop gives today, and the reset uses the same constant so the two cannot diverge.

A smaller remedy would be to call ResetSubSymbolPosition before the final depths are applied. That fixes the spin stop, but it leaves the general method accumulating for every other caller, and it makes correctness depend on remembering a call order. The reset also touches every controller, including those outside the visible slots. Making the method itself a function of its arguments is sturdier.

Once both branches write absolute values, most of their bodies turn out to be the same: set the symbol's z, then, if yPosition is at least 0, set each subsymbol's z. Only the two numbers differ. So I rewrite the loop body around those numbers and move the nested depth rules for front symbols into a helper with early returns. A second small helper writes a z while keeping x and y, which replaces the repeated Vector3 construction.

The depth rules for the symbols themselves must come through unchanged. Without useYPosition, the third entry in the list with zOffset -60 gets -62 under the present lines and under the new ones. With useYPosition, yPosition 2 and zOffset -25 give -27 both ways. A negative yPosition still gives 0, and so does yPosition 0 when ignoreFirstSymbol is set. Ordinary symbols still go to 0. Collapsing the two zero cases into one condition is safe because each ends in the same value.

Subsymbols of a controller with a negative yPosition are still left alone. They are not in a visible slot, and because the write is now absolute, whatever z they hold is overwritten the first time the method runs after the controller takes a visible slot. That also means ResetSubSymbolPosition keeps a purpose, since it is the thing that normalises those controllers, and I keep it.

One intermediate effect deserves mention. A call with no subsymbol offset, made after a front symbol has settled at -16, now puts its subsymbols at -10, where today they stay at -16. The next resting call brings them back to -16. The local z is still negative, so the subsymbol stays ahead of the symbol that probably parents it, and I accept this as the price of a result that depends only on its inputs.

For callers, the signatures stay as they are, including the defaults, so the sub view that adds this reel as a component needs nothing new. What they can notice is that the no-argument call places visible ordinary subsymbols at -66 where it gave -60, and that front subsymbols no longer move further on each call with an offset. I document the subsymbol parameter in the method's comment, because it now means an offset from a fixed depth and that was not written down at all.

A test should give a controller a front symbol, call the resting form twice and expect its subsymbols at -16 both times. It should seed a front symbol's subsymbols at 0 and at -66 and expect -16 from each. It should check that an ordinary visible symbol's subsymbols reach -66 from the no-argument form, ahead of a front symbol at -62 in row 2. Finally it should pin the symbol depths of -62, -27 and 0 from the cases above, so that the reshaped rules are shown to match the present ones.

@@ -16,6 +16,9 @@
     /// </summary>
     private LinkedList<SlotSymbolController> orderedSymbols = new LinkedList<SlotSymbolController>();
 
+    // Local z of the subsymbols on a symbol that finishes in front, before any subsymbol offset.
+    private const float FrontSubSymbolDepth = -10f;
+
     public AdornedPeacockSlotReel()
         : base()
     {
@@ -36,7 +39,9 @@
     //Override putsymbolsinfront with our custom logic
     public override void PutSymbolsInFront()
     {
-        PutSymbolsInFront(-60f, true);
+        // The resting depths. The extra -6 keeps the subsymbols of ordinary symbols ahead of the
+        // front symbols, which reach -62 in the third visible row.
+        PutSymbolsInFront(-60f, true, false, -6f);
     }
 
     //function that positions symbols in front depending where the symbols are.
@@ -44,6 +49,7 @@
         float zOffset - the zOffset to put the symbols in front, accounting for the additional offset the subsymbols need to put them infront
         bool useYPosition - whether or not to use a y position of a symbol to determine how far to put it in front.
         bool ignoreFirstSymbol - some reels need us to reposition the first symbol in a different way than the rest, so with this we can do that.
+        float subSymbolZOffset - added to the depth of the visible subsymbols: FrontSubSymbolDepth on symbols that finish in front, zOffset on the rest.
     */
     public void PutSymbolsInFront(float zOffset, bool useYPosition, bool ignoreFirstSymbol = false, float subSymbolZOffset = 0)
     {
@@ -53,59 +59,18 @@
         while (node != null)
         {
             SlotSymbolController sc = node.Value;
-            //Do the normal positioning if our symbol is supposed to finish in front, like the empire symbol or the first symbol.
-            if (SymbolsThatFinishInFrontOfReels.Contains(sc.GetActiveSymbol().name))
-            {
-                // The default depth steps by one per list position, so with zOffset -60 the first
-                // symbol gets -60 and the third gets -62.
-                float depth = (-(float)i) + zOffset;
-                if (useYPosition)
-                {
-                    // A negative yPosition marks a symbol that is not in a visible slot. It stays
-                    // at depth 0 whatever the offset.
-                    if (sc.yPosition >= 0)
-                    {
-                        //if we're doing the first symbol differently, we position it correctly
-                        if (!ignoreFirstSymbol || sc.yPosition != 0)
-                        {
-                            // With yPosition 2 and zOffset -25 the depth is -27, so each lower
-                            // visible row gets its own distinct depth.
-                            depth = (sc.yPosition * -1) + zOffset;
-                        }
-                        else
-                        {
-                            depth = 0;
-                        }
-                    }
-                    else
-                    {
-                        depth = 0;
-                    }
-                }
-                sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, depth);
-                if (sc.yPosition >= 0)
-                {
-                    //offset the subsymbols if we need to. This is usually to put things behind or in the front, depending.
-                    foreach (GameObject g in sc.SubSymbols)
-                    {
-                        // This adds to the current z rather than setting it, so repeated calls
-                        // with a non-zero subSymbolZOffset accumulate. ResetSubSymbolPosition at
-                        // spin start sets them back to -10.
-                        g.transform.localPosition += new Vector3(0f, 0f, subSymbolZOffset);
-                    }
-                }
-            }
-            else
-            {
-                sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, 0f);
-                if (sc.yPosition >= 0)
-                {
-                    foreach (GameObject g in sc.SubSymbols)
-                    {
-                        // Subsymbols of ordinary symbols get an absolute z, so repeated calls land
-                        // on the same value.
-                        g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, (zOffset + subSymbolZOffset));
-                    }
+            //Symbols that are supposed to finish in front, like the empire symbol or the first symbol, get their own depth. The rest stay at 0.
+            bool finishesInFront = SymbolsThatFinishInFrontOfReels.Contains(sc.GetActiveSymbol().name);
+            SetLocalDepth(sc.transform, finishesInFront ? GetFrontSymbolDepth(sc, i, zOffset, useYPosition, ignoreFirstSymbol) : 0f);
+
+            if (sc.yPosition >= 0)
+            {
+                // Always an absolute z, so repeated calls land on the same value and nothing is
+                // carried over from the symbol this controller showed before.
+                float subSymbolDepth = (finishesInFront ? FrontSubSymbolDepth : zOffset) + subSymbolZOffset;
+                foreach (GameObject g in sc.SubSymbols)
+                {
+                    SetLocalDepth(g.transform, subSymbolDepth);
                 }
             }
             node = node.Next;
@@ -303,8 +268,8 @@
 
         yield return StartCoroutine(animateToDelta(fudgeDelta - gotoPos, fudgeDuration2));
 
-        // Final depths. The -6 is added on top of the current z of the front symbols' subsymbols.
-        PutSymbolsInFront(-60f, true, false, -6);
+        // Final depths, shared with every other caller that puts the symbols at rest.
+        PutSymbolsInFront();
 
         isSpinning = false;
         anticipationState = AnticipationState.NONE;
@@ -503,9 +468,37 @@
         {
             foreach (GameObject g in sc.SubSymbols)
             {
-                g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, -10f);
-            }
-        }
+                SetLocalDepth(g.transform, FrontSubSymbolDepth);
+            }
+        }
+    }
+
+    //Works out the depth of a symbol that finishes in front of the reel.
+    private float GetFrontSymbolDepth(SlotSymbolController sc, int listPosition, float zOffset, bool useYPosition, bool ignoreFirstSymbol)
+    {
+        if (!useYPosition)
+        {
+            // Steps by one per list position, so with zOffset -60 the first symbol gets -60 and
+            // the third gets -62.
+            return zOffset - listPosition;
+        }
+
+        // A negative yPosition marks a symbol that is not in a visible slot. It stays at depth 0
+        // whatever the offset, and so does the first symbol if we're doing that one differently.
+        if (sc.yPosition < 0 || (ignoreFirstSymbol && sc.yPosition == 0))
+        {
+            return 0f;
+        }
+
+        // With yPosition 2 and zOffset -25 the depth is -27, so each lower visible row gets its
+        // own distinct depth.
+        return zOffset - sc.yPosition;
+    }
+
+    //Sets the local z and leaves x and y alone.
+    private void SetLocalDepth(Transform target, float depth)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, depth);
     }
 
     //Puts the symbols in a order based on their position
